Once a user cancels template training, the process gives a screen nothing to show for it: it only says that work is running, which reads the same before and after the request. Screens need to tell when a requested cancel is still waiting for training to stop, and to hear promptly when that starts and ends, so users don't think their click was ignored.

The process sums up its background work in one value, IsRunning, which is true while any of TrainCommand, UpdateOffsetCommand or TakeTemplatePictureCommand runs. That is enough to disable a wizard step, but it says nothing about a cancel. Canceling is cooperative: a flag goes up on TrainCommand and training stops some time later. In between, IsRunning stays true exactly as it was, so a screen bound to the process has no value that separates "training" from "stopping". The wizard steps already listen to this process for IsRunning and IsComplete, so this is the natural object to offer the missing state.

I add a read-only IsCancelPending, true when TrainCommand.IsTraining and TrainCommand.IsCanceled are both true. A view could combine the two flags itself, but then every view repeats the rule and has to subscribe to the command as well. Exposing IsCanceled alone would be wrong too, because these lines give no promise about when that flag is cleared. If it lingers after training ends, a plain pass-through would report a pending cancel forever, while the combined value drops as soon as IsTraining does. A stored field is another option, but IsRunning is already computed from the commands, and a second computed value can't drift from them.

Take a run with IsRunning, IsTraining and IsCanceled at true, true and false. When the user cancels, IsCanceled becomes true; today the process still reports only IsRunning as true, whereas now IsCancelPending also goes from false to true. If training then ends with IsCanceled left at true, IsTraining is false and IsCancelPending is false again. With only the offset command running, IsRunning is true and IsCancelPending is false, given that IsTraining is false.

The value also has to be announced. UpdateCommandStates already raises the change for IsRunning after refreshing the commands, so IsCancelPending goes next to it and the comment there covers both. Command_PropertyChanged, however, reacts only to "IsRunning" and "IsCanceled". A notification for "IsTraining" is ignored today, so the end of a pending cancel would be noticed only if one of the other two changed as well. I let it through too. The cancel command's availability probably depends on IsTraining, so its button should benefit from the same refresh. Whether TrainCommand raises a notification for IsTraining still has to be checked; if it does not, the IsRunning notification remains the fallback.

Existing listeners see an extra property name and perhaps a few more IsRunning announcements, both of which a handler that filters by name and rereads current values should tolerate. IsRunning itself keeps its meaning. A test should pin down the four combinations of IsTraining and IsCanceled, with only true and true giving a pending cancel, and should check that a notification for either flag leads to one for IsCancelPending once the BeginInvoke callback has run.

@@ -35,6 +35,14 @@
         /// <summary>True while the train, offset or picture command runs in the background.</summary>
         public bool IsRunning => TrainCommand.IsRunning || UpdateOffsetCommand.IsRunning || TakeTemplatePictureCommand.IsRunning;
 
+        /// <summary>
+        /// True from the moment a cancel is requested until the training has actually stopped.
+        /// </summary>
+        /// <remarks>
+        /// The cancel flag alone is not enough, it may still be set after the training has ended.
+        /// </remarks>
+        public bool IsCancelPending => TrainCommand.IsTraining && TrainCommand.IsCanceled;
+
         #endregion
 
         #region Constructor
@@ -129,8 +137,10 @@
             // Update the cancel training command.
             CancelTrainingCommand.RaiseCanExecuteChanged();
 
-            // IsRunning is computed from the commands, so its change is announced with theirs.
+            // IsRunning and IsCancelPending are computed from the commands, so their changes are
+            // announced with those of the commands.
             OnPropertyChanged(nameof(IsRunning));
+            OnPropertyChanged(nameof(IsCancelPending));
         }
 
         protected override void SettingChanged(string propertyName)
@@ -176,7 +186,11 @@
 
         private void Command_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsRunning" || e.PropertyName == "IsCanceled")
+            // IsTraining matters as well: a pending cancel is over once the training has stopped,
+            // even if the command itself is still running.
+            if (e.PropertyName == "IsRunning"
+                || e.PropertyName == "IsTraining"
+                || e.PropertyName == "IsCanceled")
             {
                 // Initiate a call to the update method.
                 BeginInvoke(() => { UpdateCommandStates(); });
